The menu background reads the signed-in gamer only once, when it loads. If a player signs in while the menu is up, the screen still treats them as a guest. It then fails silently every frame while trying to draw a picture and font it never loaded. If the player signs out, the old gamertag stays in the shared name that the high-score table saves. When no player controls the screen, the name is never set at all.

The picture and name should follow whoever is actually signed in. They should update on sign-in and sign-out without errors being swallowed each frame.

Today all the gamer information is gathered in one try block inside LoadContent. It looks up Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer]. If that returns a gamer, it stores the upper-cased gamertag in gamerName and in the static Name, takes the profile picture, loads the menu font and works out the two positions. If it returns null, it stores "GUEST" and loads neither picture nor font. An empty catch swallows everything else.

Draw does not trust what LoadContent found. Each frame it repeats the SignedInGamers lookup, and when it finds a gamer it draws gamerPic and two strings with font, again inside an empty catch.

Because the two checks run at different times, they disagree as soon as the sign-in state changes. Take a player who starts as a guest and then signs in while the menu is showing. LoadContent left gamerPic and font null and Name at "GUEST". Now Draw's lookup succeeds and calls spriteBatch.Draw with a null texture. That throws every frame, the catch hides it, and nothing appears. Name stays "GUEST" for the whole visit to the menu, so a high score saved afterwards goes under GUEST.

The reverse case is just as wrong. If the player signs out, Draw's check fails and it draws nothing. Name still holds the old gamertag.

The third case is a null ControllingPlayer. The cast (PlayerIndex)ControllingPlayer on a null nullable throws before anything is assigned. The catch swallows it, and Name keeps whatever it held before: "" on a fresh start, or a stale tag from an earlier screen. LoadingScreen.Load is handed ControllingPlayer from the pause menu, and the other menus recreate this screen too. A null controller is therefore a realistic input, not a theoretical one.

The root problem is that one snapshot and one per-frame query both stand for "who is signed in", with nothing keeping them in step. I want a single piece of state: the SignedInGamer currently shown, or null for a guest. Name, gamerName, gamerPic and the positions should all derive from that one value. Draw should then ask only whether a gamer is being shown, and never query gamer services itself.

To keep the state current, I will poll from Update. A private FindGamer picks the gamer. With a ControllingPlayer it uses SignedInGamers[ControllingPlayer.Value], which no longer throws on null. Without one it falls back to the first signed-in gamer, or to none when the collection is empty. I use Count and the int indexer rather than foreach, so that running this every frame does not allocate an enumerator. The lookup stays wrapped in a catch, because a failure there really does mean gamer services are unavailable, and the answer is then a guest.

A private RefreshGamerInfo compares the result with shownGamer and returns at once when nothing has changed. That means GetProfile, which is slow and can block, runs only when the gamer actually changes. A flag for the first refresh makes sure the guest case is also set up once, since null equals the initial null.

I also considered the static SignedIn and SignedOut events of the gamer-services library. They would avoid the poll, but they fire from outside the screen's lifetime. The screen would have to unsubscribe in UnloadContent, or else a removed screen would keep writing Name. The per-frame comparison is cheap: one indexer call and one reference compare. It also lives and dies with the screen, so I prefer it.

The font has to be available whenever a gamer can appear, which is now at any time. So LoadContent loads Fonts/menufont unconditionally. The comment there about the content manager being reused if content is loaded again still holds: if LoadContent runs again for the same gamer, the refresh returns early and only the font is reloaded.

GetProfile can fail on its own. In the present code that failure lands in the outer catch after Name is set but before the font and positions are, leaving the state half-built. In the new code only the picture fetch sits in a try. On failure gamerPic stays null, and the name is placed at the top of the safe area instead of below the picture. Draw lifts the name by 20, so its base position there is Y + 20, which puts the text at the safe-area top. When a picture exists, I keep the existing layout and its comments unchanged: the offset is half the picture at 0.6 scale, and the name sits 10 px below the unscaled height.

Draw becomes plain. If shownGamer is null, nothing gamer-related is drawn, which matches today's guest look. Otherwise it draws the picture only if gamerPic is non-null, then the shadow and the red name with the same colours, scale and offsets as before. Nothing in that path can legitimately throw any more, so I drop the empty catch. A real failure there should surface rather than be hidden every frame. The comments that describe the old null-cast behaviour and the per-frame re-check become false, so they go or are rewritten.

Two examples show the difference. First, a guest load followed by a sign-in as "Ab" on the controlling pad. At present, Name is "GUEST", gamerPic and font are null, and Draw throws and swallows an exception every frame. With the change, the next Update sees a new non-null gamer and fetches the picture. Name becomes "AB" and the picture and name are drawn.

Second, a null ControllingPlayer with that same gamer signed in on another pad. At present, the cast throws and Name stays "" or stale. With the change, FindGamer returns SignedInGamers[0], and Name is "AB".

A caller will notice that BackgroundScreen.Name now tracks sign-in and sign-out while the background screen is updating, and is never left unset. The GameplayScreen high-score save reads it and will get the current name, which is the point. Nothing else about the screen's public surface changes, and the screen-order test is unaffected.

A test should pin down three things. Name becomes "GUEST" when there is no gamer, even with a null ControllingPlayer. It switches to the upper-cased gamertag after a sign-in that happens between updates. It goes back to "GUEST" after a sign-out. Driving that probably needs a fake or seam around gamer services, which still has to be checked against how the existing screen tests are set up.

@@ -29,6 +29,11 @@
         Vector2 gamerPicPosition;
         Vector2 gamerNamePosition;
         SpriteFont font;
+
+        // The gamer whose picture and name are shown, or null for a guest.
+        SignedInGamer shownGamer;
+        // False until the first refresh, so the guest case is also set up once.
+        bool gamerInfoLoaded;
         
 
         #endregion
@@ -67,35 +72,10 @@
             // load the drop down scroll sound
             MyGame.audioSoundFX.LoadSound("Scroll", "Audio/ScrollEffect");
 
-            try
-            {
-                // Casting a null ControllingPlayer throws. The empty catch swallows that and any
-                // gamer-services failure, leaving Name, the picture and the font unset.
-                if (Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null)
-                {
-                    gamerName = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Gamertag;
-                    gamerName = gamerName.ToUpper();
-                    Name = gamerName;
-                    gamerPic = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].GetProfile().GamerPicture;
-                    font = content.Load<SpriteFont>("Fonts/menufont");
-                    // Offset by half the picture at 0.6 scale, matching the draw origin. Example:
-                    // a 64 px picture gives 32 * 0.6 = 19.2.
-                    gamerPicPosition = new Vector2(MyGame.SafetyBoundsBG.X, MyGame.SafetyBoundsBG.Y) + new Vector2(gamerPic.Width / 2 * 0.6f, gamerPic.Height / 2 * 0.6f);
-                    // Placed 10 px below the unscaled picture height. Draw then lifts it by 20.
-                    gamerNamePosition = new Vector2(MyGame.SafetyBoundsBG.X, MyGame.SafetyBoundsBG.Y + gamerPic.Height + 10);
-                }
-                else
-                {
-                    // No picture or font is loaded here. Draw skips them because the same check
-                    // fails there.
-                    gamerName = "GUEST";
-                    gamerName = gamerName.ToUpper();
-                    Name = gamerName;
-                }
-            }
-            catch//noone is logged in
-            {
-            }
+            // Loaded for every player, since a gamer may sign in while this screen is up.
+            font = content.Load<SpriteFont>("Fonts/menufont");
+
+            RefreshGamerInfo();
 
             // The sleep blocks the game thread. Resetting elapsed time keeps the next update from
             // treating those 2 s as one long frame.
@@ -116,9 +96,87 @@
             // Always reports the screen as uncovered to the base update, whatever lies on top of
             // it.
             base.Update(gameTime, otherScreenHasFocus, false);
-            
+
+            // Follow sign-in and sign-out while the menu is showing.
+            RefreshGamerInfo();
 
             MyGame.audioSoundFX.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Finds the gamer this screen should show: the controlling player's gamer, or the
+        /// first signed-in gamer when no player controls the screen. Null means a guest.
+        /// </summary>
+        SignedInGamer FindGamer()
+        {
+            try
+            {
+                if (ControllingPlayer.HasValue)
+                {
+                    return Gamer.SignedInGamers[ControllingPlayer.Value];
+                }
+
+                if (Gamer.SignedInGamers.Count > 0)
+                {
+                    return Gamer.SignedInGamers[0];
+                }
+            }
+            catch//gamer services are not available
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks up the gamer's name and picture and lays them out. Does the work at load and
+        /// again only when the shown gamer signs in, signs out or changes.
+        /// </summary>
+        void RefreshGamerInfo()
+        {
+            SignedInGamer gamer = FindGamer();
+
+            if (gamerInfoLoaded && gamer == shownGamer)
+            {
+                return;
+            }
+
+            gamerInfoLoaded = true;
+            shownGamer = gamer;
+            gamerPic = null;
+
+            if (gamer == null)
+            {
+                gamerName = "GUEST";
+                Name = gamerName;
+                return;
+            }
+
+            gamerName = gamer.Gamertag.ToUpper();
+            Name = gamerName;
+
+            try
+            {
+                gamerPic = gamer.GetProfile().GamerPicture;
+            }
+            catch//the profile could not be read, show the name without a picture
+            {
+                gamerPic = null;
+            }
+
+            if (gamerPic != null)
+            {
+                // Offset by half the picture at 0.6 scale, matching the draw origin. Example:
+                // a 64 px picture gives 32 * 0.6 = 19.2.
+                gamerPicPosition = new Vector2(MyGame.SafetyBoundsBG.X, MyGame.SafetyBoundsBG.Y) + new Vector2(gamerPic.Width / 2 * 0.6f, gamerPic.Height / 2 * 0.6f);
+                // Placed 10 px below the unscaled picture height. Draw then lifts it by 20.
+                gamerNamePosition = new Vector2(MyGame.SafetyBoundsBG.X, MyGame.SafetyBoundsBG.Y + gamerPic.Height + 10);
+            }
+            else
+            {
+                // No picture: Draw lifts the name by 20, which puts it at the top of the safe area.
+                gamerNamePosition = new Vector2(MyGame.SafetyBoundsBG.X, MyGame.SafetyBoundsBG.Y + 20);
+            }
         }
 
 
@@ -155,12 +213,10 @@
             spriteBatch.End();
 
             spriteBatch.Begin();
-            //if someone is logged in
-            try
-            {
-                // Checked again each frame. Any exception here skips the gamer picture and name
-                // silently.
-                if (Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null)
+            //if someone is logged in. Update keeps this in step with the signed-in gamer.
+            if (shownGamer != null)
+            {
+                if (gamerPic != null)
                 {
                     spriteBatch.Draw(gamerPic, gamerPicPosition + new Vector2(0.6f, 0.6f),
                         new Rectangle(0, 0, gamerPic.Width, gamerPic.Height),
@@ -168,21 +224,18 @@
                         0,
                         new Vector2(gamerPic.Width / 2 * 0.6f, gamerPic.Height / 2 * 0.6f), 0.6f,
                         SpriteEffects.None, 0);
-                    
-                    //shadow
-                    spriteBatch.DrawString(font, gamerName,
-                     gamerNamePosition - new Vector2(0, 20) + Vector2.One,
-                     new Color(new Vector4(Color.Black.ToVector3(), fade / 255f)),
-                                             0, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
-                    //font
-                    spriteBatch.DrawString(font, gamerName,
-                    gamerNamePosition - new Vector2(0, 20),
-                    new Color(new Vector4(Color.Red.ToVector3(), fade / 255f)),
-                                             0, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
                 }
-            }
-            catch
-            {
+
+                //shadow
+                spriteBatch.DrawString(font, gamerName,
+                 gamerNamePosition - new Vector2(0, 20) + Vector2.One,
+                 new Color(new Vector4(Color.Black.ToVector3(), fade / 255f)),
+                                         0, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
+                //font
+                spriteBatch.DrawString(font, gamerName,
+                gamerNamePosition - new Vector2(0, 20),
+                new Color(new Vector4(Color.Red.ToVector3(), fade / 255f)),
+                                         0, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
